The friend panel draws the downloaded user picture squashed or stretched whenever its proportions differ from those of the picture frame, so a wide photo makes the face look too narrow. The picture should keep its natural proportions, fill the frame as it does now, and show the centre, with any overhang cut off evenly on both sides. Pictures that already match the frame should look the same.

SetPicture assigns the texture to userImage and then switches userImage on and userAvatar off. Nothing there looks at the size of the texture. A RawImage maps the part of the texture named by its uvRect onto its whole rectangle, and SetPicture leaves uvRect at whatever it already is, which is probably the default full rectangle. Width and height are then scaled independently, and any mismatch between texture and frame shows up as distortion. Since the texture is downloaded, the panel cannot assume that its shape matches the frame.

The remedy belongs in this view, because only the view knows the frame it draws into; whoever supplies the texture should not have to care. I prefer narrowing uvRect to resizing userImage or calling SetNativeSize. Either of those changes the space the picture occupies and could leave gaps or overlap its neighbours, whereas a crop keeps the frame filled and its layout untouched. It also needs no copy of the texture, since only the sampled region changes. The price is that the edges of a mismatched picture are no longer visible, which is usually acceptable for a portrait.

Take a 200x100 texture in a 100x100 frame. Today, with the full uvRect, all 200 pixels of width are pressed into 100 units while the height stays at 100, so everything looks half as wide as it should. With the crop, the picture aspect is 2 and the frame aspect is 1, so the width becomes 0.5 and uvRect is (0.25, 0, 0.5, 1): the middle half at its true shape. A 100x200 texture in the same frame gives (0, 0.25, 1, 0.5). A square texture there gives (0, 0, 1, 1), the same full picture as before.

Two cases have no proportions to work from: a null texture, and a frame whose width or height is not positive, which could happen before layout has run. Both fall back to the full rectangle, so the assignment still goes through and no division by zero can occur. Because uvRect is written on every call, a crop computed for one picture never carries over to the next. The crop is computed only when the picture is set, so a frame that changes shape afterwards would keep the old one; I take the frame to be of fixed size, and that should be checked in the prefab, along with whether it carries a custom uvRect, which this would overwrite.

The signature of SetPicture stays as it is, so callers need no change. The header comment says that setters write values the mediator has computed, so it has to mention that the view works out this crop itself. A test should pin the wide, tall and matching cases, a frame that is not square, both fallbacks, and a wide picture followed by a square one, which must end with the full rectangle.

@@ -2,7 +2,8 @@
  * Passive friend panel: its buttons only raise the onClaim, onInvite and onConnect UnityEvents or
  * hide the popup, and each setter writes values the mediator has computed. The user picture has
  * two exclusive forms, a downloaded texture in userImage or an item-resource avatar in userAvatar.
- * Each picture setter shows its own form and hides the other. The friend list is handed to the
+ * Each picture setter shows its own form and hides the other. The one value worked out here is
+ * the uvRect that crops the texture to the shape of its frame. The friend list is handed to the
  * data-source list view unchanged.
  */
 using listview;
@@ -80,9 +81,38 @@
             });
         }
 
+        /// <summary>
+        /// Largest centred part of the texture that has the proportions of the frame; for example,
+        /// a 200x100 texture in a square frame gives (0.25, 0, 0.5, 1).
+        /// </summary>
+        private static Rect GetCenteredUv(Texture icon, Vector2 frame)
+        {
+            // Without a texture or a sized frame there are no proportions to keep.
+            if (icon == null || frame.x <= 0f || frame.y <= 0f)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            float pictureAspect = (float)icon.width / icon.height;
+            float frameAspect = frame.x / frame.y;
+            float width = 1f;
+            float height = 1f;
+            if (pictureAspect > frameAspect)
+            {
+                width = frameAspect / pictureAspect;
+            }
+            else
+            {
+                height = pictureAspect / frameAspect;
+            }
+            return new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+        }
+
         public void SetPicture(Texture icon)
         {
             userImage.texture = icon;
+            // A RawImage stretches its uvRect over the whole frame, so crop instead of distorting.
+            userImage.uvRect = GetCenteredUv(icon, userImage.rectTransform.rect.size);
             userAvatar.gameObject.SetActive(false);
             userImage.gameObject.SetActive(true);
         }
